The document mapping describes six of its columns twice. The length cap for NUMBER, TITLE, RIGHTS_ID, ADDIT_NOTES, END_RIGHT_NUM and END_RIGHT_TYPE sits in one part of the constructor and the column name in another. Anyone reading the table's column list cannot tell which columns are capped, and anyone changing a capped column has to find both places. Each column should be described once, with its name and any cap read together, and the existing remarks on RIGHTS_ID and ADDIT_NOTES kept beside the columns they explain. This is a tidy-up of layout only: column names, caps and the resulting model must stay exactly as they are.

The constructor configures the string columns in two passes. Under the Properties heading it calls HasMaxLength on six properties, and further down, under the table and column heading, it calls Property on the same six again, this time only to give the column name. Both passes are correct, because Entity Framework accumulates settings for a property however many times Property is called for it. The trouble is purely one of reading and upkeep: half of what we say about NUMBER is in one block and half in the other.

The cost shows when someone works from the column list, which is the natural place to look because it follows the table. There, ADDIT_NOTES appears as a bare HasColumnName call, just like PAY_END above it and PAY_SCHEME below it, with no hint that it carries a cap of 3000. The comments that explain the caps on RIGHTS_ID and ADDIT_NOTES sit in the upper block as well, so a reader of the lower one misses them entirely. Renaming or dropping a capped property also means touching two statements.

I want one statement per column, so I chain HasMaxLength onto the HasColumnName call in the column list and let the Properties block go. The alternative is to move the column names up into the Properties block, but that would pull six columns out of the list and leave it incomplete, breaking its order. The column list is the part that covers capped and uncapped columns alike, so it is the better home. I also prefer this to a helper that takes a name and a length: six short chains do not justify another layer, and the fluent calls already say what they mean.

The chain is safe as far as types go. HasMaxLength already compiles on each of these properties, so each one yields a length-capable configuration, and for those HasColumnName returns the same kind of configuration object, which still offers HasMaxLength. The order of the two calls does not matter, since each sets a separate facet. I put the column name first so that the left edge of the list keeps its present shape, and the cap goes on an indented line below it, the way the upper block already breaks its lines.

Take a NUMBER of 300 characters. Under the present lines the property has the column name NUMBER and a maximum length of 255, so with Entity Framework's validation on save enabled the entity is rejected. Under the new lines the same two facets come from a single statement, and the same value is rejected in the same way. An ADDIT_NOTES text of 2500 characters is within the cap of 3000 both before and after, so it passes in both cases.

The real risk here is a slip while moving the numbers, because five of the caps are 255 and one is 3000. Giving ADDIT_NOTES the common value would start rejecting notes that are accepted today, and losing a cap altogether would let the provider's default length apply to that column. I therefore carry each number across with its own property and leave uncapped neighbours such as PAY_BEGIN, PAY_END and OID exactly as they stand.

The two comments move along with their statements. The one on RIGHTS_ID still holds, as the cap it refers to is now on the statement directly beneath it. The one on ADDIT_NOTES compares it with the other capped columns, and that comparison remains true because no value changes. Neither needs rewording, and both are more useful next to the column name than apart from it.

No caller should notice anything, as the class name, its constructor and the resulting model are all unchanged. A worthwhile test would build the model and read its metadata for this entity: NUMBER, TITLE, RIGHTS_ID, END_RIGHT_NUM and END_RIGHT_TYPE should report a maximum length of 255, ADDIT_NOTES should report 3000, and each should map to the column of the same name. Such a test should pass against both the present and the new layout, which is precisely the property I want to pin down.

@@ -15,41 +15,26 @@
             // Primary Key
             this.HasKey(t => t.ID);
 
-            // Properties
-            this.Property(t => t.NUMBER)
-                .HasMaxLength(255);
-
-            this.Property(t => t.TITLE)
-                .HasMaxLength(255);
-
-            // A length cap applies only to string or binary properties, so RIGHTS_ID is held as
-            // such here, not as a numeric key.
-            this.Property(t => t.RIGHTS_ID)
-                .HasMaxLength(255);
-
-            // ADDIT_NOTES is the only column in this mapping capped at 3000 characters, while the
-            // other capped columns stop at 255.
-            this.Property(t => t.ADDIT_NOTES)
-                .HasMaxLength(3000);
-
-            this.Property(t => t.END_RIGHT_NUM)
-                .HasMaxLength(255);
-
-            this.Property(t => t.END_RIGHT_TYPE)
-                .HasMaxLength(255);
-
             // Table & Column Mappings
             this.ToTable("DOCUMENTS", "Firebird");
             this.Property(t => t.ID).HasColumnName("ID");
             this.Property(t => t.TYPE_ID).HasColumnName("TYPE_ID");
-            this.Property(t => t.NUMBER).HasColumnName("NUMBER");
-            this.Property(t => t.TITLE).HasColumnName("TITLE");
+            this.Property(t => t.NUMBER).HasColumnName("NUMBER")
+                .HasMaxLength(255);
+            this.Property(t => t.TITLE).HasColumnName("TITLE")
+                .HasMaxLength(255);
             this.Property(t => t.SIGN_DATE).HasColumnName("SIGN_DATE");
             this.Property(t => t.CLOSE_DATE).HasColumnName("CLOSE_DATE");
-            this.Property(t => t.RIGHTS_ID).HasColumnName("RIGHTS_ID");
+            // A length cap applies only to string or binary properties, so RIGHTS_ID is held as
+            // such here, not as a numeric key.
+            this.Property(t => t.RIGHTS_ID).HasColumnName("RIGHTS_ID")
+                .HasMaxLength(255);
             this.Property(t => t.PAY_BEGIN).HasColumnName("PAY_BEGIN");
             this.Property(t => t.PAY_END).HasColumnName("PAY_END");
-            this.Property(t => t.ADDIT_NOTES).HasColumnName("ADDIT_NOTES");
+            // ADDIT_NOTES is the only column in this mapping capped at 3000 characters, while the
+            // other capped columns stop at 255.
+            this.Property(t => t.ADDIT_NOTES).HasColumnName("ADDIT_NOTES")
+                .HasMaxLength(3000);
             this.Property(t => t.PAY_SCHEME).HasColumnName("PAY_SCHEME");
             // BASE_DOCUMENT_ID is mapped as a plain column with no self-relationship to DOCUMENTS,
             // so Entity Framework neither checks nor loads a base document through it.
@@ -60,8 +45,10 @@
             this.Property(t => t.DEBT).HasColumnName("DEBT");
             this.Property(t => t.SCHEME).HasColumnName("SCHEME");
             this.Property(t => t.END_RIGHT_DATE).HasColumnName("END_RIGHT_DATE");
-            this.Property(t => t.END_RIGHT_NUM).HasColumnName("END_RIGHT_NUM");
-            this.Property(t => t.END_RIGHT_TYPE).HasColumnName("END_RIGHT_TYPE");
+            this.Property(t => t.END_RIGHT_NUM).HasColumnName("END_RIGHT_NUM")
+                .HasMaxLength(255);
+            this.Property(t => t.END_RIGHT_TYPE).HasColumnName("END_RIGHT_TYPE")
+                .HasMaxLength(255);
             this.Property(t => t.OID).HasColumnName("OID");
             this.Property(t => t.DID).HasColumnName("DID");
         }
